The log buffer only records bare text. When a session runs many queries, the log box and the saved log give no hint of when each entry happened, so it is hard to match entries to what the user did. The form should be able to start a log whose entries are stamped with the time they were added. Existing logs should look exactly as they do now.

The log helpers keep one static buffer, `log`, capped at `logMax` entries. `NewLogLines(int n)` resets the buffer and sets the cap. `AddLog` appends the given line unchanged, trims the oldest entries past the cap, and puts the whole buffer into the text box. Nothing records when a line was added. The buffer is the only place entries live, so the time is lost for good once a line goes in. The form logs each query text through `AddLog`, so a long session ends up as a list of queries with no sense of order in time beyond their position.

Stamping belongs where the buffer is kept, not at the call sites. If every caller added its own time prefix, the format would drift and the form would have to change at each logging point. The file already has `Date2String` for turning a `DateTime` into text, and using it keeps the log stamps in the same format as other dates the form shows. I make stamping a property of the buffer, chosen when it is started. I add a `logCzas` flag next to `logMax` and a `NewLogLines(int n, bool czas)` overload that sets it. The one-argument `NewLogLines` forwards with `false`. The form's call `NewLogLines(100)` therefore still compiles, still returns an empty array, and still produces unstamped lines. `AddLog` keeps its signature and only prefixes the line when `logCzas` is set.

Some edge cases. The flag defaults to `false`, so a program that calls `AddLog` without ever calling `NewLogLines` behaves as before. The flag is reset on every `NewLogLines` call, so a stamped log followed by an unstamped one does not carry the stamping over. The prefix goes into the stored entry itself, not only the display. Anything that later reads the buffer, such as saving it to a file, gets the stamped text, which is the point. If a logged text contains line breaks, only its first line carries the time, because the prefix is added once per `AddLog` call. Trimming still counts `AddLog` entries against `logMax`, so the cap means the same thing.

Examples. Today, after `NewLogLines(100)`, `AddLog(tb,"SELECT 1")` stores and shows `SELECT 1`. After the change that call sequence gives the same `SELECT 1`. After `NewLogLines(100,true)`, the same `AddLog` stores and shows the current time as `Date2String` formats it, then a space, then `SELECT 1`. A second call with `"SELECT 2"` adds a second stamped line below it.

A test should pin down three things. The one-argument start leaves lines untouched. The two-argument start with `true` makes each line begin with `Date2String` of a time between just before and just after the call, followed by a single space and the original text. A later `NewLogLines(n)` switches stamping off again. It should also check that with `n` of 2 and three stamped lines, only the last two remain.

@@ -38,6 +38,7 @@
 	public class formHelper	{
 		private static List<string> log=new List<string>();
 		private static int logMax=100;
+		private static bool logCzas=false;
 
 		/// <summary>
 		/// Czy zainstalowano obraz natywny zestawu (AOT Mono obok pliku lub ngen Windows)
@@ -58,15 +59,25 @@
 		/// Zaczyna nowy bufor logu o najwyżej n liniach i zwraca jego linie
 		/// </summary>
 		public static string[] NewLogLines(int n) {
+			return NewLogLines(n,false);
+		}
+
+		/// <summary>
+		/// Zaczyna nowy bufor logu o najwyżej n liniach, w którym linie mogą być
+		/// poprzedzone czasem dopisania, i zwraca jego linie
+		/// </summary>
+		public static string[] NewLogLines(int n, bool czas) {
 			logMax=n;
+			logCzas=czas;
 			log=new List<string>();
 			return log.ToArray();
 		}
 
 		/// <summary>
-		/// Dopisuje linię do bufora logu i pokazuje bufor w polu
+		/// Dopisuje linię do bufora logu (z czasem, jeśli bufor tak założono) i pokazuje bufor w polu
 		/// </summary>
 		public static void AddLog(TextBox box, string linia) {
+			if (logCzas) linia=Date2String(DateTime.Now)+" "+linia;
 			log.Add(linia);
 			if (log.Count > logMax) log.RemoveRange(0,log.Count-logMax);
 			box.Lines=log.ToArray();
